The setup-scene tests pin down only one case of each rule. Human seats are checked for just Max 4 with Human 3. The turn highlight is checked for just seat 3. Nothing checks that the setup menu is showing and the shot controls are hidden before Start, or that touches count once Start is pressed. The Instructions scene's way back to the menu is never exercised.

Broaden the menu and setup coverage so each of these rules is checked across the seats and counts it governs. This matters because a regression in any other combination would go unnoticed.

The file drives the menu and setup scenes through the shared Session helpers. Most tests follow the same pattern: `Level` or `Game`, then `Run` with text commands such as "click", "label", "frames", "touch" and "up", then assertions on `Dice`, `Obj` or `Get<T>`. The rules behind the scenes are broader than the cases these tests cover, and the gaps are easy to name from the lines themselves.

`SetupAppliesTheListsAndSwapsTheMenuForTheShotControls` shows the human-seat rule with one input. Max 4 with Human 3 gives `player2ishuman` and `player3ishuman` true and `player4ishuman` false. The comment names only this case; the rule it implies is that Human n makes seats 2 up to n human. Player one is always human, so Human 1 should leave every flag false and Human 4 should set all three. None of those ends is tested, so an off-by-one at either end would pass. I want a theory over the list values that asserts the three flags and `maxplayers` together.

One of those cases ties two behaviours together. `HumanCountIsPulledBackForTwoPlayers` shows that with two players a Human_List of 4 is pulled back to 2 after one frame. A two-player game started from that state should end up with only seat 2 human. The seat-flag theory therefore runs "frames 1" before "click Start". That way the corrected label, not the raw choice, decides the seats. With Max 2 and Human 4, I expect `player2ishuman` true, the other two false, and `maxplayers` 2.

The same theory of pulled-back counts only covers 4 going to 2, 1 staying 1, and 4 staying 4 in a four-player game. The middle values are missing. Two players with Human 3 is the other count above the player total, and it should probably drop to 2 as well. Two players with Human 2 sits exactly at the limit and must stay. A four-player game with Human 1 or 2 must stay as chosen, since those counts are never above four. I add those rows and rewrite the comment so it states the rule as "a count above 2 drops to 2" rather than naming only 4.

The setup test also asserts the swap only from one side. After Start, Background, Human_List, Max_List and Start are inactive, and Slider and Shoot are active. Nothing asserts the opposite state beforehand. A scene that simply started with everything enabled and hid nothing would still satisfy half of the check.

So right after the ignored-touch assertions, while still before Start, I assert two things. The four menu objects are active, and Slider and Shoot are not. That makes the test a true before-and-after check of the swap rather than a snapshot of the end state.

The ignored-touch half of that test has a matching gap. It shows that a touch before Start leaves `startTouch` at the default zero vector and EasyTouch disabled. It never shows that a touch after Start is taken at all. If the touch handler were never wired, the current assertion would pass forever.

A separate fact covers this. It sets Max 2, Human 2, clicks Start, runs a frame, then touches at 240 200 and lifts. It asserts that `startTouch` is no longer the zero vector. I compare against `new Vector2().ToString()` in the same style as the existing check. I deliberately do not assert the exact coordinates: whether `startTouch` stores raw screen positions or converted ones is decided elsewhere, probably inside the dice script. The point to pin is "recorded after Start", and inequality is enough for that.

`CurrentPlayersLabelIsOrangeAndTheOthersBlack` sets `turn` to 3 and checks Player3 orange and Player1 black. Player2 and Player4 are never looked at, and neither is any other turn. A highlight that indexed labels wrongly, for example always lighting seat 3 or lighting `turn + 1`, could slip through for other turns.

I turn it into a theory over turns 1 to 4. Each run loops over the four labels and expects `new Color(1, 0.6f, 0, 1)` for the current seat and `Color.black` for the rest. For turn 1 that means Player1 orange and Players 2–4 black, where today only turn 3 is checked. `Game()` is used without a player count, as before. Since the existing test already reads Player3's colour from it, it is probably a four-player game, so every label is in play. The test keeps its method name. Being a test, it has no callers that would notice the new parameter.

`LowerScoreLabelsShowOnlyInAFourPlayerGame` checks that Player3 and Player4 follow the player count. It doesn't check that Player1 and Player2 stay shown in both cases. A bug that hid all score labels in a two-player game would satisfy the false row. I add two assertions that Player1 and Player2 are active for either count. That keeps the existing checks and only narrows what can pass.

On the menu side, `MenuButtonsLoadTheirLevels` reaches level 1 through the Instructions button and leaves by Menu. It never starts in level 1 itself. A separate fact loads level 1 directly, clicks Menu, and asserts level 0 is loaded and the Play button exists. The button is probably found by name through `Obj`, the same way "click Play" reaches it. This checks that the Instructions scene's own button is wired when the scene is entered on its own, not just when it is reached from the menu.

Every new case uses only commands and helpers the file already uses: `Level`, `Game`, `Run`, `Obj`, `Get`, `Dice`, `Application.loadedLevel`, `Vector2` and `Color`. No import changes. No existing assertion is removed or loosened: each old check is either still present or included in a wider one, as with the turn-3 colours inside the new theory.

@@ -36,6 +36,16 @@
 		}
 
 		[Fact]
+		public void InstructionsMenuButtonReturnsToTheMenu()
+		{
+			// Entering the instructions directly must still leave by its own Menu button.
+			Level(1);
+			Run("click Menu");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.NotNull(Obj("Play"));
+		}
+
+		[Fact]
 		public void RateOpensTheStorePage()
 		{
 			Level(0);
@@ -51,6 +61,9 @@
 			Run("frames 1", "touch 240 200", "up");
 			Assert.False(Get<EasyTouch>("EasyTouch").enabled);
 			Assert.Equal(new Vector2().ToString(), Dice.startTouch.ToString());
+			// Until Start the setup menu is up and the shot controls are hidden.
+			Assert.True(Obj("Background").active && Obj("Human_List").active && Obj("Max_List").active && Obj("Start").active);
+			Assert.False(Obj("Slider").active || Obj("Shoot").active);
 			// Max 4 with Human 3 makes seats 2 and 3 human and leaves seat 4 to the AI, as the
 			// next asserts show.
 			Run("label Max_List 4", "label Human_List 3", "click Start");
@@ -62,15 +75,46 @@
 			Assert.True(Obj("Slider").active && Obj("Shoot").active);
 		}
 
+		[Fact]
+		public void TouchesAreRecordedOnceStartIsPressed()
+		{
+			Level(2);
+			Run("label Max_List 2", "label Human_List 2", "click Start", "frames 1", "touch 240 200", "up");
+			Assert.NotEqual(new Vector2().ToString(), Dice.startTouch.ToString());
+		}
+
+		[Theory]
+		[InlineData("4", "1", false, false, false)]
+		[InlineData("4", "2", true, false, false)]
+		[InlineData("4", "4", true, true, true)]
+		[InlineData("2", "2", true, false, false)]
+		[InlineData("2", "4", true, false, false)]
+		public void HumanListDecidesWhichSeatsAreHuman(string players, string humans, bool second, bool third, bool fourth)
+		{
+			Level(2);
+			// The frame lets a two-player game pull the human count back before Start reads it.
+			Run("label Max_List " + players, "label Human_List " + humans, "frames 1", "click Start");
+			EasyTouchDice dice = Dice;
+			Assert.Equal(int.Parse(players), dice.maxplayers);
+			Assert.Equal(second, dice.player2ishuman);
+			Assert.Equal(third, dice.player3ishuman);
+			Assert.Equal(fourth, dice.player4ishuman);
+		}
+
 		[Theory]
 		[InlineData("2", "4", "2")]
+		[InlineData("2", "3", "2")]
+		[InlineData("2", "2", "2")]
 		[InlineData("2", "1", "1")]
 		[InlineData("4", "4", "4")]
+		[InlineData("4", "2", "2")]
+		[InlineData("4", "1", "1")]
 		public void HumanCountIsPulledBackForTwoPlayers(string players, string humans, string expected)
 		{
 			Level(2);
-			// One frame lets the game correct the human list. With two players a count of 4 drops
-			// to 2, while a count of 1, or any count in a four-player game, stays as chosen.
+			// One frame lets the game correct the human list. With two players a count above 2
+			// drops to 2, while a count of 1 or 2, or any count in a four-player game, stays as
+			// chosen.
 			Run("label Max_List " + players, "label Human_List " + humans, "frames 1");
 			Assert.Equal(expected, Get<UILabel>("Human_List").text);
 		}
@@ -83,14 +127,21 @@
 			for (int i = 1; i <= 4; i++) Assert.Equal("0", Get<UILabel>("Player" + i).text);
 		}
 
-		[Fact]
-		public void CurrentPlayersLabelIsOrangeAndTheOthersBlack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void CurrentPlayersLabelIsOrangeAndTheOthersBlack(int turn)
 		{
 			EasyTouchDice dice = Game();
-			dice.turn = 3;
+			dice.turn = turn;
 			Run("frames 1");
-			Assert.Equal(new Color(1, 0.6f, 0, 1).ToString(), Get<UILabel>("Player3").effectColor.ToString());
-			Assert.Equal(Color.black.ToString(), Get<UILabel>("Player1").effectColor.ToString());
+			for (int i = 1; i <= 4; i++)
+			{
+				Color expected = i == turn ? new Color(1, 0.6f, 0, 1) : Color.black;
+				Assert.Equal(expected.ToString(), Get<UILabel>("Player" + i).effectColor.ToString());
+			}
 		}
 
 		[Theory]
@@ -102,6 +153,9 @@
 			Run("frames 1");
 			Assert.Equal(shown, Obj("Player3").active);
 			Assert.Equal(shown, Obj("Player4").active);
+			// The first two score labels are needed in every game.
+			Assert.True(Obj("Player1").active);
+			Assert.True(Obj("Player2").active);
 		}
 	}
 }
